The panel that lists the open apps answers only to button clicks: no key dismisses it or closes an entry, and clearing a long list means one click per row. While focus is inside the panel, Escape should hide it as the close button does, Delete should close the entry whose row button has focus, and Ctrl+Delete should close every entry. One app that fails to close must not keep the others open. Closing by click stays, but it should also reach neighbouring entries that share the same app ID, where today the second is skipped.

The panel wires up its behaviour through click handlers only. The constructor initialises the component and sets a ProEntity as DataContext, and nothing there listens for keys. A focused button can presumably still be pressed from the keyboard as any button can, but this code gives Escape and Delete no meaning, and it has no way to act on more than one app ID at a time. For a list of running apps, dismissing the panel and clearing it out are the two things I expect to be quick.

Closing is the part that needs reshaping, because its logic sits inside btnClose_Click_1 and takes its target from sender. A key handler on the panel gets the panel as sender, not the row button, so it cannot simply forward its arguments. I therefore move the body into a private method that takes the button and a flag for closing everything. The click handler becomes a single call passing sender as Button and false, and the name that the markup probably refers to stays as it is.

For the keys themselves I subscribe to KeyDown on the control in the constructor. The event bubbles, so one subscription covers every row without touching the row template, and OriginalSource tells me which element had focus. The alternative is a key handler on each row button, but that has to be attached in the markup and would still leave Escape needing something at panel level. One handler in one place is simpler.

Escape makes the same HideProManage(null, null) call that the close-window button makes, so both routes hide the panel identically. Delete without modifiers looks at OriginalSource: if it is a Button with a non-null Tag, the entry with that ID is closed. If focus is on anything else, the key is left unhandled. Ctrl+Delete does not care which element in the panel has focus. I compare the modifiers exactly, so Shift+Delete or Ctrl+Shift+Delete does nothing here, which seems right for an action that shuts apps without asking.

The present loop cannot serve for closing everything. It runs forward from 0 and removes the entry at i in the middle of the walk, so the following entry slides into i and is then stepped over. Take two entries with IDs "a" and "b" and imagine every entry matching: at i = 0 "a" goes, "b" moves to index 0, i becomes 1, Count is 1, and the loop ends with "b" still open. Running from Count - 1 down to 0 avoids that, since a removal only shifts entries that have already been visited: "b" goes first, then "a".

The same skip already affects a single click when two neighbouring entries share an ID. With IDs "7", "7", "9" and a click on a button whose Tag is "7", today's loop closes the first "7", steps over the second and leaves "7", "9". Walking backwards closes both and leaves only "9". Two matching entries that are not adjacent are both closed already, so this makes the behaviour consistent, but it is a visible difference and the task states it. IDs may well be unique in practice, in which case a click closes the same entry as before.

Failure handling matters more once several entries go in one keystroke. Today an exception from WebApp.Close or from CurEWB.Dispose leaves the loop at once. For a single entry that is tolerable, but with Ctrl+Delete one stubborn app would protect every entry not yet visited, and would do so again on each press. I put a try and catch around the three closing calls for each entry, logging in the same way under the same label. An entry that throws stays listed, as it does now, and the walk goes on. The outer try remains for anything that fails before that point, such as a button without a Tag.

I considered removing an entry even when closing it throws, so that the list always empties. I decide against it: if Close itself fails, the app may still be running, and dropping its row would take away the user's handle on it. The order of Close, Dispose and Remove therefore stays as it stands.

Two limits are worth knowing. The keys work only while focus is inside the panel, and whether opening it moves focus there is decided elsewhere, so that still has to be checked. After Delete closes a row, the focused button probably disappears with it, so the user may have to tab back in before deleting another. That is part of why Ctrl+Delete is worth having.

A test should pin down that Escape results in the same hide call as the close button, that Delete on a row button with Tag "7" closes only entries with that ID, and that Delete with focus elsewhere leaves the list alone. For Ctrl+Delete, three entries should all go, and when the middle one throws on Close, the other two should go while the middle one remains. The case with "7", "7", "9" belongs there too. The comments at the top and in the constructor need to mention the keys and stop speaking only of click handlers.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a panel that lists ProEntity entries, where each row's button Tag holds an app
- * ID, and lets the user activate or close an entry. Each handler builds a new ProEntity and
- * searches its Progresss for the entry whose App.ID equals the Tag. Closing the last entry hides
- * the panel through the main page's HideProMangage storyboard.
+ * ID, and lets the user activate or close an entry. Activating and closing each build a new
+ * ProEntity and search its Progresss for the entry whose App.ID equals the Tag. Closing the last
+ * entry hides the panel through the main page's HideProMangage storyboard. From the keyboard,
+ * Escape hides the panel, Delete closes the entry of the focused row button and Ctrl+Delete
+ * closes every entry.
  */
 using SchoolbagControl.Common;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Automation;
 using System;
@@ -20,8 +23,10 @@
         public ProManage2()
         {
             this.InitializeComponent();
-            // This ProEntity serves only the bindings; each click handler creates its own.
+            // This ProEntity serves only the bindings; activating and closing create their own.
             this.DataContext = new ProEntity();
+            // Key presses of any focused element in the panel bubble up to this handler.
+            this.KeyDown += ProManage2_KeyDown;
 
         }
 
@@ -29,6 +34,30 @@
         private void BtnCloseWindow_Click_1(object sender, RoutedEventArgs e)
         {
             MainPage.CurrentPage.HideProManage(null, null);
+        }
+
+        private void ProManage2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                MainPage.CurrentPage.HideProManage(null, null);
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CloseEntries(null, true);
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The row buttons carry the app ID in their Tag; other elements are ignored.
+                var b = e.OriginalSource as Button;
+                if (b != null && b.Tag != null)
+                {
+                    e.Handled = true;
+                    CloseEntries(b, false);
+                }
+            }
         }
 
         private void btnAct_Click_1(object sender, RoutedEventArgs e)
@@ -58,17 +87,30 @@
 
         private void btnClose_Click_1(object sender, RoutedEventArgs e)
         {
+            CloseEntries(sender as Button, false);
+        }
+
+        // Closes the entries whose App.ID equals the Tag of b, or every entry when all is true.
+        private void CloseEntries(Button b, bool all)
+        {
             try
             {
-                var b = sender as Button;
                 var proModel = new ProEntity();
-                for (int i = 0; i < proModel.Progresss.Count; i++)
+                // Runs backwards, because removing an entry shifts the ones after it.
+                for (int i = proModel.Progresss.Count - 1; i >= 0; i--)
                 {
-                    if (proModel.Progresss[i].App.ID == b.Tag.ToString())
+                    if (all || proModel.Progresss[i].App.ID == b.Tag.ToString())
                     {
-                        proModel.Progresss[i].WebApp.Close();
-                        proModel.Progresss[i].WebApp.CurEWB.Dispose();
-                        proModel.Progresss.Remove(proModel.Progresss[i]);
+                        try
+                        {
+                            proModel.Progresss[i].WebApp.Close();
+                            proModel.Progresss[i].WebApp.CurEWB.Dispose();
+                            proModel.Progresss.Remove(proModel.Progresss[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            CommonHelp.Log("激活", ex);
+                        }
                     }
                 }
 
